QueryFeatures only exposes the features byte of device-type-6 gear as a raw number. Every caller that wants to know whether the gear can detect a short circuit, an open circuit, load changes or thermal conditions, or whether it supports physical selection, has to mask bits by hand and remember which bit means what. That is error-prone and repeats protocol knowledge outside the command. The command should offer each capability in the features byte as a named yes/no value. The raw byte must stay available and unchanged for existing users.

Today Execute builds the address byte, sends enable-device-type 6, sends the 0xF0 query and copies SlaveResponse.ResponseData into Features. The comment above that copy says it is stored raw with no bit decoding. The header comment says the same: the reply byte is stored unchanged. Features is a byte with a private setter, so nothing else in the class interprets it.

The gap is that the features byte is a bit field. Each bit states one capability of the LED gear, in the layout the 207 part defines. Bit 0 is short circuit detection and bit 1 is open circuit detection. Bits 2 and 3 are load decrease and load increase detection. Bit 4 is the current protector, bit 5 is thermal shut down and bit 6 is thermal overload output level reduction. Bit 7 says physical selection is supported. A caller that holds only the byte has to carry that table itself. The command is the natural owner of that knowledge, because it already knows which opcode it sent and which device type it enabled.

I want eight read-only boolean properties, one per bit, next to Features. Each one is computed from Features on every read and not stored separately. That way the flags cannot drift from the byte. They keep the same "earlier value survives a throw" behaviour that Features already has, because if base.Execute throws, Features is not reassigned and the flags still reflect the previous byte. Computing them on read also means Execute needs no new assignments. The only change there is the comment, which would otherwise be false: the byte is still stored unchanged, but the class now exposes decoded flags as well.

One alternative is a flags enum with a single property that casts Features to it. That would add a new type to the namespace for one command. Callers would still write HasFlag or masks, which is close to what they do today. Another alternative is decoding inside Execute into backing fields. That duplicates state and adds a path where the byte and the flags could disagree. Named properties fit the existing style of this class, where Address, AddressType and Features are plain properties. They also read naturally at the call site.

A small private helper, IsFeatureBitSet, takes a bit index and tests the matching bit of Features with a shifted mask. Each property is then one line calling it with a fixed index 0 to 7. The file does not use expression-bodied members, so I write the getters with explicit get and return, and I keep the this. prefix the file uses on most member accesses. The properties are internal, like Features, because the class itself is internal.

Nothing a caller does today changes. Features keeps its name, type, accessibility and value. Execute sends the same frames in the same order with the same address encoding. The event is raised at the same point with the same arguments. No exception text or default changes. Before the first Execute, Features is zero, so every flag reads false, which matches a byte with no bits set.

For example, if the gear answers 0x81, Features is 0x81 today and a caller has nothing else. With the new properties, ShortCircuitDetection and PhysicalSelection are true and the other six are false. If the gear answers 0x3C, LoadDecreaseDetection, LoadIncreaseDetection, CurrentProtector and ThermalShutDown are true. ShortCircuitDetection, OpenCircuitDetection, ThermalOverloadReduction and PhysicalSelection are false, and Features still reads 0x3C.

A test should set up a device reply and check three things. First, each single-bit value 0x01 through 0x80 turns on exactly one property and the right one. Second, 0x00 leaves all eight false and 0xFF sets all eight true. Third, Features still returns the raw reply unchanged. A second Execute with a different reply should show the flags following the new byte. The test should also pin down that a failed second execution leaves both the byte and the flags at their earlier values.

@@ -1,6 +1,7 @@
 /*
  * Reads the features byte of DALI device-type-6 gear. Execute encodes the address, sends
- * enable-device-type 6, sends the 0xF0 query, and stores the reply byte unchanged. The helper
+ * enable-device-type 6, sends the 0xF0 query, and stores the reply byte unchanged. Each bit of
+ * that byte is also exposed as a named read-only flag computed from the stored byte. The helper
  * command shares the terminal info and device interface passed to the constructor.
  */
 using BKDCCOMLib;
@@ -33,6 +34,30 @@
         public DALIAddressType AddressType { get; set; }
 
         internal byte Features { get; private set; }
+
+        /// <summary>Bit 0: short circuit detection is supported.</summary>
+        internal bool ShortCircuitDetection { get { return this.IsFeatureBitSet(0); } }
+
+        /// <summary>Bit 1: open circuit detection is supported.</summary>
+        internal bool OpenCircuitDetection { get { return this.IsFeatureBitSet(1); } }
+
+        /// <summary>Bit 2: detection of load decrease is supported.</summary>
+        internal bool LoadDecreaseDetection { get { return this.IsFeatureBitSet(2); } }
+
+        /// <summary>Bit 3: detection of load increase is supported.</summary>
+        internal bool LoadIncreaseDetection { get { return this.IsFeatureBitSet(3); } }
+
+        /// <summary>Bit 4: a current protector is implemented.</summary>
+        internal bool CurrentProtector { get { return this.IsFeatureBitSet(4); } }
+
+        /// <summary>Bit 5: thermal shut down is implemented.</summary>
+        internal bool ThermalShutDown { get { return this.IsFeatureBitSet(5); } }
+
+        /// <summary>Bit 6: output level reduction on thermal overload is implemented.</summary>
+        internal bool ThermalOverloadReduction { get { return this.IsFeatureBitSet(6); } }
+
+        /// <summary>Bit 7: physical selection is supported.</summary>
+        internal bool PhysicalSelection { get { return this.IsFeatureBitSet(7); } }
 
         public override void Execute()
         {
@@ -68,11 +93,16 @@
 
             // do command
             base.Execute();
-            // Stored raw with no bit decoding; if base.Execute throws, Features keeps its earlier
-            // value and no event is raised.
+            // Stored raw; the feature flags are computed from this byte on read. If base.Execute
+            // throws, Features and the flags keep their earlier values and no event is raised.
             this.Features = this.SlaveResponse.ResponseData;
 
             this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address));
         }
+
+        private bool IsFeatureBitSet(int bit)
+        {
+            return (this.Features & (1 << bit)) != 0;
+        }
     }
 }
